Upgrading players lose the shape of their old high-score table. When plaintext scores are moved into the encrypted store, every unset old slot becomes an entry with blank initials and a score of 0. The high-score screen then shows empty rows, and almost any score counts as a high score. The moved entries are also trusted to already be in descending order, which the top-score check and inserts depend on. After migration the table should hold only entries that were really saved, in descending order, with any spare slots filled by the usual default entries. No migrated score should be dropped.

Today `MigrateScores` reads the old table through `HighScoresV1.GetHighScores`. That method always returns exactly ten entries, and any slot without keys comes back as empty initials with a score of 0. The whole array then goes to `HighScoresV2.SetHighScores`. That call also sits inside a `foreach` over the same array, so the same ten slots are rewritten ten times. The repetition does no harm, but the loop variable is never used. It is a leftover, and it hides the fact that migration is a single bulk copy.

The real problem is the blank entries. V1's `HasEntries` only checks the slot-0 name key, so a V1 table with fewer than ten stored slots, or with a gap in the middle, still migrates. Take a V1 store holding only ("AAA", 12000), ("BBB", 8000) and ("CCC", 500) in slots 0 to 2. Under the present lines, V2 ends up with those three followed by seven ("", 0) rows. `IsHighScore(1)` returns true because 1 > 0. The player sees seven nameless rows. The first game that scores anything pushes a real entry into the table only because it beats a phantom zero.

Ordering is a second, smaller gap. V2's logic assumes slot 0 is the best score and the table descends. `IsTopScore` compares only against slot 0, and `InsertHighScore` takes the first slot it strictly beats, then shifts the rest down. V1 was probably written the same way, but migration copies slot for slot and checks nothing. If a V1 store is out of order, V2 inherits that forever, because V2 never re-sorts. Sorting once at migration time is cheap and guarantees the invariant from the start.

The outcome I want is this. Carry over only V1 slots whose name key exists, sort them by descending score, and fill the slots still free with default entries. I considered a few fill rules. Merging all ten defaults with the migrated entries and keeping the top ten would silently drop migrated scores below 1000 or so, which is exactly what a migration must not do. Placing defaults strictly after the migrated entries would break the descending order whenever migrated scores are low. The rule that keeps every migrated score and keeps the order is to take as many defaults as there are free slots, choosing the lowest ones, then sort the combined list. With n migrated entries that means the 10 − n lowest defaults, so the table always has exactly ten entries.

For the three-entry example above, the seven lowest defaults score 7000 down to 1000. After sorting, the new table is AAA 12000, BBB 8000, then the defaults at 7000, 6000, 5000, 4000, 3000, 2000 and 1000, and finally CCC 500. That is ten rows, all named and in descending order. `IsHighScore(1)` is now false, and `IsHighScore(501)` is true because 501 beats CCC's 500. `IsTopScore` compares against 12000 as it should.

Ties need a deliberate choice. If V1 holds only ("AAA", 7000) and ("BBB", 3000), the eight lowest defaults are 8000 down to 1000, and two of them tie with real entries. I want a real player's entry ahead of a made-up one with the same score. I get that by putting the migrated entries first in the list and using a stable sort. A small insertion sort that only moves an element past strictly smaller scores does the job and keeps equal scores in their current order. The result is 8000 default, AAA 7000, 7000 default, 6000, 5000, 4000, BBB 3000, 3000 default, 2000, 1000. Sorting ten items this way costs nothing. It also avoids pulling in LINQ for one call, and `List.Sort` is not stable, so it would not guarantee the tie order.

To build the defaults without duplicating the shuffle, I split `HighScoresV2.InitDefaults` in two. A new public `CreateDefaults` returns the shuffled ten-entry array, with 10000 in slot 0 and 1000 less in each later slot. `InitDefaults` just writes that array through `SetHighScores`. The shuffle is unchanged: it still copies `DEFAULT_INITIALS`, and it calls `Random.Range(0, initials.Count)` once per slot in the same order. For a given random state it picks the same initials as before. `SetHighScores` writes the score before the initials in each slot, while the old loop wrote initials first. Only the final stored values matter, so the swap in write order is invisible. `InitDefaults` still overwrites all ten V2 slots unconditionally, so its doc comment stays true. The `DEFAULT_INITIALS` comment names `InitDefaults` as the one drawing the names, so I point it at `CreateDefaults`.

On the V1 side I need to know which slots were actually stored. I add `HasEntryAt(idx)`, which checks that slot's name key, the same kind of check `HasEntries` already does for slot 0. I also add `GetStoredHighScores`, which walks the ten slots and returns a list of only the present ones in slot order. I key presence on the name key, not the score key, to match how `HasEntries` decides whether a table exists. A stored name with a missing score still reads its score as 0 through the existing getter. That is a real saved row, so keeping it is right. `GetHighScores` on V1 stays as it is, along with its comment about always returning ten entries, since other code may rely on that shape.

The migrated list can never exceed ten, because the scan covers only slots 0 to 9. So the number of defaults to take, 10 − n, is between 0 and 9. When V1 is completely full, no defaults are taken and the result is simply the V1 entries sorted. The count cannot be zero inside `MigrateScores`, because `GetHighScores` only calls it when V1's slot-0 name key exists. Even if it were zero, the code would take all ten defaults and behave like `InitDefaults`. The combined array always has length ten, so `SetHighScores` never writes the extra slots its comment warns about.

What stays the same matters here. Migration still runs only when V2 has no slot-0 name key and V1 does. It still writes through `SetHighScores`, so V2 counts as having entries afterwards and migration never runs again. V1 keys are still left in place. The public surface of `HighScores` is unchanged. `IsHighScore`, `IsTopScore`, `InsertHighScore`, `GetHighScores` and `InitDefaults` keep their signatures and, when there is no V1 data, their results. The existing tests that seed defaults and check ties at 1000 and 10000 go through the `InitDefaults` path, which produces the same scores, so they should be unaffected. The reset-scores screen calling `HighScores.InitDefaults` also gets identical behaviour.

Comments need mending in three places. The file header says migration moves plaintext V1 entries into V2. I extend it to say that only stored slots carry over, that they are sorted, and that the remaining slots take the lowest defaults. The inline comment inside the old `foreach` about unset slots arriving as empty initials with 0 goes away with that loop. The new comments explain the gap fill and why the sort must be stable.

A test should pin down three things. First, a V1 store with only a few slots set migrates to ten named entries in descending order, with the lowest defaults filling the gaps and every migrated score present, including one below 1000. Second, a V1 store with a gap, such as slots 0 and 2 set and slot 1 missing, produces no blank row. Third, a migrated entry that ties a default sits above it. A full ten-slot V1 store in scrambled order should come out sorted with no defaults mixed in.

I keep the helpers small and in the file's own style: tabs, braces on the same line for these short methods, and `List<HighScore>` from the `System.Collections.Generic` import the file already has. The migration code lives in `HighScores`, because that class owns the V1-to-V2 handover. The default builder stays in `HighScoresV2`, next to the names and score steps it uses.

@@ -2,7 +2,9 @@
  * Keeps a ten-entry high-score table in player prefs, one name key and one score key per slot
  * index, with slot 0 holding the top score. HighScores is the entry point: each of its public
  * calls first runs GetHighScores, which moves plaintext V1 entries into SecurePlayerPrefs-backed
- * V2 storage when V2 is empty and V1 is not. It then hands the request to HighScoresV2. V2 seeds
+ * V2 storage when V2 is empty and V1 is not. Only V1 slots that were actually stored carry over;
+ * they are sorted into descending order and any remaining slots take the lowest default entries.
+ * It then hands the request to HighScoresV2. V2 seeds
  * the table with default entries whenever its slot-0 name key is missing. Inserts shift lower
  * entries down one slot and drop the last, so the table stays in descending order.
  */
@@ -39,11 +41,33 @@
 
 		private static void MigrateScores() {
             Debug.Log("Migrating high scores to v2");
-			var scoresV1 = HighScoresV1.GetHighScores();
-			foreach (var score in scoresV1) {
-				// Writes all ten V1 slots into the same V2 slots. An unset V1 slot arrives as
-				// empty initials with a score of 0.
-				HighScoresV2.SetHighScores(scoresV1);
+			// Only slots V1 actually stored are carried over, so unset slots never become blank
+			// entries worth 0.
+			List<HighScore> table = HighScoresV1.GetStoredHighScores();
+
+			// Free slots take the lowest default entries, so every migrated score keeps a place
+			// and the table still holds exactly ten entries.
+			HighScore[] defaults = HighScoresV2.CreateDefaults();
+			int missing = 10 - table.Count;
+			for (int i = 10 - missing; i < 10; i++) {
+				table.Add(defaults[i]);
+			}
+
+			SortDescending(table);
+			HighScoresV2.SetHighScores(table.ToArray());
+		}
+
+		private static void SortDescending(List<HighScore> scores) {
+			// Insertion sort keeps equal scores in their current order, so migrated entries,
+			// which come first, stay ahead of defaults they tie with.
+			for (int i = 1; i < scores.Count; i++) {
+				HighScore current = scores[i];
+				int j = i - 1;
+				while (j >= 0 && scores[j].Score < current.Score) {
+					scores[j + 1] = scores[j];
+					j--;
+				}
+				scores[j + 1] = current;
 			}
 		}
 
@@ -84,6 +108,26 @@
 			return PlayerPrefs.HasKey(NAME_PREFIX + "0");
 		}
 
+		public static bool HasEntryAt(int idx) {
+			return PlayerPrefs.HasKey(NAME_PREFIX + idx);
+		}
+
+		/// <summary>
+		/// Returns only the slots whose name key exists, in slot order. Unlike GetHighScores,
+		/// unset slots are skipped rather than read as empty initials and 0.
+		/// </summary>
+		public static List<HighScore> GetStoredHighScores()
+		{
+			List<HighScore> scores = new List<HighScore>();
+			for (int i = 0; i < 10; i++)
+			{
+				if (HasEntryAt(i)) {
+					scores.Add(new HighScore(GetInitialsAt(i), GetScoreAt(i)));
+				}
+			}
+			return scores;
+		}
+
 		public static HighScore[] GetHighScores()
 		{
 			// Missing keys read as empty initials and 0, so this always returns exactly ten
@@ -121,7 +165,7 @@
 	public class HighScoresV2
 	{
 		/// <summary>
-		/// Ten names for ten slots; InitDefaults draws them without replacement, so each appears
+		/// Ten names for ten slots; CreateDefaults draws them without replacement, so each appears
 		/// exactly once in a shuffled order.
 		/// </summary>
 		private static readonly string[] DEFAULT_INITIALS = new string[] { "LEX", "PJG", "SAT", "ROB", "IGO", "DER", "ARS", "JEF", "VEK", "VRA" };
@@ -236,10 +280,18 @@
 		/// having entries, so a later migration will not happen.
 		/// </summary>
 		public static void InitDefaults() {
+			SetHighScores(CreateDefaults());
+		}
+
+		/// <summary>
+		/// Builds the ten default entries without writing them, in descending score order.
+		/// </summary>
+		public static HighScore[] CreateDefaults() {
 			// Draws from a copy so that RemoveAt does not alter DEFAULT_INITIALS.
 			List<string> initials = new List<string>();
 			initials.AddRange(DEFAULT_INITIALS);
 
+			HighScore[] scores = new HighScore[10];
 			for (int i = 0; i < 10; i++)
 			{
 				// The integer Random.Range excludes its maximum, so idx always falls inside the
@@ -248,10 +300,10 @@
 				string choice = initials[idx];
 				initials.RemoveAt(idx);
 
-				SetInitialsAt(i, choice);
 				// Slot 0 gets 10000, and each later slot gets 1000 less, down to 1000 in slot 9.
-				SetScoreAt(i, (10000 - i * 1000));
-			}
+				scores[i] = new HighScore(choice, (10000 - i * 1000));
+			}
+			return scores;
 		}
 	}
 }
